The login window only remembers one email address. On a computer where several people play, or where one player has more than one account, everyone but the last person has to type their whole address again each time. I'd like the window to offer the last few addresses that have logged in successfully, so a player can pick one and go straight to the password. Addresses that were refused shouldn't be offered. It must also be possible to remove an address, and a removed one must not come back filled in next time. Passwords must never be kept.

The window fills its email field from a single stored string. Show reads the loginEmail preference into instance.email, with an empty string as the fallback. One string holds one address, so the window has nothing to offer a second player. The email row is just a label and a text field across the full width fldw, and the only way to change the account is to retype it.

Take two accounts on one machine, red@base and blue@base. Suppose blue@base is what loginEmail holds. Under the present lines the field opens with blue@base, and the player of red@base has to clear it and type the other address in full. With the new lines, once both have logged in, the field still opens with blue@base, but a Recent button sits beside it. Pressing it shows both addresses, and choosing red@base puts it in the email field with the password empty and focused.

The natural moment to record an address is LoggedIn. It runs when the login has succeeded, and today it only clears busy and the password and then closes the window. Recording at submit time would be the other choice, but then a mistyped address would earn a place in the list and push out a good one. Refused has no need to touch the list at all. So if someone types blue@bsae and is turned down, that spelling is never offered by the list.

I keep the list under its own preference, loginRecent, and leave the meaning of loginEmail alone. Packing several addresses into loginEmail would save a key, but this window reads that value straight into the email field, and other parts of the program probably read it as one address too. A separate key means that an existing installation simply starts with an empty list and behaves as it does now until the first successful login. I don't seed the list from loginEmail either, because nothing in that string says whether the login ever worked.

The stored form is the addresses joined by a newline. A single-line text field should not yield a newline, whereas a comma or a semicolon can legally turn up inside a quoted address. On reading, Split on an empty string gives one empty piece, so LoadRecent skips empty pieces; without that check a fresh installation would show a Recent button leading to a blank row.

Order and size are settled in one place. Remember removes any entry that matches the address, inserts it at the front, and trims the tail past MaxRecent, which is five. With red@base then blue@base stored, logging in as Red@Base leaves Red@Base first and blue@base second, two entries and not three. I compare without regard to case because people type their own address inconsistently, and two rows for the same account would be noise. The newest spelling is the one kept. If a sixth distinct address logs in, the oldest one drops off.

For the drawing, I considered a popup floating over the form, but immediate-mode controls that overlap compete for the same mouse events, and the field underneath could take the click. Instead the list takes the place of everything below the email row: OnGUI draws the rows, sets GUI.enabled back to true and returns. That early return matters, since GUI.enabled was set from busy just above and must not leak into whatever draws next. It also means the password field and whatever follows it are not drawn while the list is up, so the form cannot be sent from there. The same button reads Back while the list is open, so a player can leave without choosing anything.

The email field narrows by 76 units only when there is something to list, and keeps its full width otherwise. A player with no remembered address therefore sees exactly the email row of today. The list itself spans the wider rectangle starting at x, because a long address needs more room than the field column gives. Each row steps down by 30, so five rows take 150 units; that should fit in the space the form's lower part gives up, and it is worth a look on screen with a full list.

Picking an address also empties the password. Whatever was typed before belonged to a different account, or at least may have, and carrying it over would only invite a refused login. Setting focusFirst uses the mechanism Refused already relies on, so the next pass of the form moves the cursor; with an address filled in, that should be the password field. Nothing about passwords is written to the preferences, as the list holds addresses only.

Removal has a catch. If Forget only took the entry out of the list, the address could still sit in loginEmail, and Show would fill it in again after a restart. So Forget also empties the current email and password when they belong to that address, and blanks loginEmail when it holds the same one. An empty string is the same value Show falls back to, so this window treats it as never having been set. Any other reader of that preference should probably cope too, since a new installation has nothing stored there, but that still has to be checked. With red@base and blue@base listed and loginEmail holding blue@base, forgetting red@base leaves loginEmail untouched, while forgetting blue@base clears it.

Forgetting the last entry closes the list, because an empty list has no Recent button and the player would otherwise be stuck without a Back. In RecentList the handler returns right after Forget, since going on with the loop over a list that has just changed would throw. Choosing an address doesn't change the list, so that branch may carry on safely.

Preferences can fail, and Show already swallows that with an empty catch around the read, so LoadRecent runs inside the same block. The writes get the same treatment in SaveRecent and in Forget, because a failed write must not stop LoggedIn from closing the window after a good login. LoadRecent also puts choosing back to false, so the window normally opens on the form and not on a list left open earlier. AutoLogin and Hooks both call LoginPanel.Show(app), and that call keeps its shape.

Tests should pin down that a successful login puts the address first, that a refused one adds nothing, and that the same address in another case does not appear twice. A sixth address should leave five. Forgetting the address held in loginEmail should leave both the field and the preference empty, and forgetting a different one should leave them alone. Finally, reading an empty loginRecent should give no entries, so that the window looks the way it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TFUMod
@@ -8,11 +9,16 @@
     /// It logs in through the client's own login (ClientApplication), so the account check
     /// (Hooks.LobbyLogin -> AccountClient.Login) decides; a refused login shows the account
     /// service's message here and the window stays open for another try.
+    /// The last few addresses that logged in can be picked from a list (never their passwords).
     /// </summary>
     public class LoginPanel : AccountWindow
     {
         private static readonly string[] fields = { "lp_email", "lp_pass" };
+        private const int MaxRecent = 5;
         private static LoginPanel instance;
+        // Addresses that have logged in on this computer, the latest first.
+        private readonly List<string> recent = new List<string>();
+        private bool choosing;
         private ClientApplication app;
         private string email = "";
         private string password = "";
@@ -36,6 +42,7 @@
                 {
                     instance.email = PlayerPrefs.GetString("loginEmail", "");
                 }
+                instance.LoadRecent();
             }
             catch
             {
@@ -64,8 +71,20 @@
             GUI.enabled = !busy;
             GUI.Label(new Rect(x, y + 2f, 120f, 24f), "Email address");
             GUI.SetNextControlName(fields[0]);
-            email = GUI.TextField(new Rect(fld, y, fldw, 26f), email ?? "", 100);
+            float mailw = recent.Count > 0 ? fldw - 76f : fldw;
+            email = GUI.TextField(new Rect(fld, y, mailw, 26f), email ?? "", 100);
+            if (recent.Count > 0 && GUI.Button(new Rect(fld + fldw - 70f, y, 70f, 26f), choosing ? "Back" : "Recent"))
+            {
+                choosing = !choosing;
+            }
             y += row;
+            // The list takes the place of the rest of the form while it is open.
+            if (choosing && !busy)
+            {
+                RecentList(new Rect(x, y, r.width - 48f, 26f));
+                GUI.enabled = true;
+                return;
+            }
             GUI.Label(new Rect(x, y + 2f, 120f, 24f), "Password");
             GUI.SetNextControlName(fields[1]);
             password = GUI.PasswordField(new Rect(fld, y, fldw, 26f), password ?? "", '*', 64);
@@ -126,7 +145,94 @@
         {
             busy = false;
             password = "";
+            Remember(email);
             Close();
+        }
+
+        private void RecentList(Rect line)
+        {
+            foreach (string address in recent)
+            {
+                if (GUI.Button(new Rect(line.x, line.y, line.width - 76f, line.height), address))
+                {
+                    email = address;
+                    password = "";
+                    choosing = false;
+                    focusFirst = true;
+                }
+                if (GUI.Button(new Rect(line.x + line.width - 70f, line.y, 70f, line.height), "Forget"))
+                {
+                    // The list has changed, so the loop can't go on.
+                    Forget(address);
+                    return;
+                }
+                line.y += 30f;
+            }
+        }
+
+        private void LoadRecent()
+        {
+            choosing = false;
+            recent.Clear();
+            foreach (string address in PlayerPrefs.GetString("loginRecent", "").Split('\n'))
+            {
+                if (address.Length > 0)
+                {
+                    recent.Add(address);
+                }
+            }
+        }
+
+        private void SaveRecent()
+        {
+            try
+            {
+                PlayerPrefs.SetString("loginRecent", string.Join("\n", recent.ToArray()));
+                PlayerPrefs.Save();
+            }
+            catch
+            {
+            }
+        }
+
+        private void Remember(string address)
+        {
+            recent.RemoveAll(a => Same(a, address));
+            recent.Insert(0, address);
+            while (recent.Count > MaxRecent)
+            {
+                recent.RemoveAt(MaxRecent);
+            }
+            SaveRecent();
+        }
+
+        private void Forget(string address)
+        {
+            recent.RemoveAll(a => Same(a, address));
+            if (Same(email, address))
+            {
+                email = "";
+                password = "";
+            }
+            try
+            {
+                // Otherwise Show would fill the address in again next time.
+                if (Same(PlayerPrefs.GetString("loginEmail", ""), address))
+                {
+                    PlayerPrefs.SetString("loginEmail", "");
+                }
+            }
+            catch
+            {
+            }
+            SaveRecent();
+            choosing = recent.Count > 0;
+            focusFirst = !choosing;
+        }
+
+        private static bool Same(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Refused(LoginResult result)
